UserModel can delete many users with one request, but it can only save them one at a time. Saving several users means one CUDUser call and one service client per user, although the request message already carries lists of entities to create and to update. Callers should be able to pass a collection of users to Persist, new and existing mixed, and have them saved in a single call, with each model receiving its returned values. An empty collection should send nothing. If the service returns fewer users than were sent, saving should fail with an InvalidOperationException stating the counts, before any model changes. Saving one user otherwise works as today.

Persist currently works on exactly one instance. It builds a CUDUserRequestMessage, puts this into either EntitiesToCreate or EntitiesToUpdate depending on IsNew, opens a UsersServiceClient, sends the request and copies the first returned entity back. Both of those request members are lists, yet neither ever holds more than one item. Code that has a set of users to save must loop over them and pay for a full service call each time.

The class already treats deletion differently. The static Delete overload takes a sequence of ids and adds them all to EntitiesToDelete.Items before one CUDUser call. Saving is therefore the only write without a batch form, and the gap lies in this class and not in the message type. I want a static Persist that takes an IEnumerable of UserModel, because that mirrors how Delete already pairs an instance method with a static one.

The simplest implementation would be a static method that loops and calls the instance Persist. That would give callers nicer syntax but keep one request per user, which is the actual cost. It would also leave the first users saved when a later call fails. One request avoids the separate calls, although whether the service applies a whole request atomically still has to be checked, so I make no promise about that.

Instead, I move the real work into the static method and let the instance Persist pass an array containing only itself. The opposite arrangement, with a separate batch path beside the existing single path, would leave two versions of the create and update handling and of the copy-back. Those two versions could drift apart. With delegation, a single save is simply a batch of one and follows the same rules.

A mixed batch has to be split first. I walk the incoming sequence once and place each model in modelsToCreate or modelsToUpdate according to IsNew. The single walk matters because callers may pass a lazy query, and a second enumeration could produce different model objects. The two lists also settle which result list each model reads from. The present code evaluates IsNew again after the call to decide that, which is harmless for one model but awkward to repeat for many.

EntitiesToCreate and EntitiesToUpdate should each be assigned only when there is something to put in them. A single new user today produces a request where EntitiesToUpdate is never assigned, and that must remain so, because I do not know how the service treats an empty list compared with an unset one. For the same reason, the response's CreatedEntities is read only if something was created, and UpdatedEntities only if something was updated.

Take three models: two new ones and an existing one with id 7. Today, saving them takes three Persist calls, so three clients are opened and three requests are sent with one entity each. With the batch form, modelsToCreate holds two models, modelsToUpdate holds one, and a single request carries two create contracts and one update contract. The returned entities at positions 0 and 1 of CreatedEntities go to the two new models, and position 0 of UpdatedEntities goes to the model with id 7.

Matching by position is the one real assumption here. A new user probably has no id before the call, so nothing obvious in the model identifies its result except its place in the list. The service probably returns each list in the order it was sent, but this has to be confirmed before anyone relies on multi-user saves. I state the requirement in the summary of the new overload. A single save does not depend on it, since position 0 is the same entity that First() picks now.

The number of returned entities needs an explicit check. Today, First() on an empty result list throws an InvalidOperationException with a general message about an empty sequence. In a batch, a short list is worse, because some models could already be overwritten when the missing entry is reached. I therefore compare the counts for both lists before copying anything, and I throw the same exception type with a message that gives the numbers.

For example, if two new users are sent and one created entity comes back, the new code throws "The service returned 1 of 2 created users." and neither model has been changed. For a single new user with an empty result list, the exception type is still InvalidOperationException, but the text becomes "The service returned 0 of 1 created users." That changed text is the only difference a caller of the instance Persist should notice. Surplus entities are ignored, just as First() ignores them now.

Two edge cases remain in the input. An empty collection returns before any request is built, because there is nothing to save and nothing to copy back. The static Delete still sends a request for an empty sequence, and I leave that behaviour alone because existing callers may depend on it. Duplicates are not filtered either: a new model listed twice is sent twice, which matches how Delete treats repeated ids. Filtering would depend on how models compare for equality, and I would rather not guess at that.

The client handling appears in Persist and in both Delete methods, always as a using block around CUDUser. Since the batch form makes Persist the main path for writes, I put that block into one private method, SendCudRequest, and let all three use it. Each request still gets its own client, which is disposed after one call. The Delete methods build the same requests as before and ignore the response as before. Controllers create users with the parameterless constructor, and nothing here affects that.

Tests should replace the service client at whatever seam the project offers. They should pin down that a mixed collection leads to one CUDUser call with the right number of entities in each list, and that every model receives the entity at its own position. They should also cover an empty collection sending nothing, and a short result in either list throwing while all models keep their values. Finally, a single create and a single update should each fill only their own request list.

@@ -1,8 +1,9 @@
 /*
  * UserModel adds persistence and lookup to the generated user model by wrapping each operation in
  * a request message built from UserContext.CurrentUserContext and sending it through a
- * UsersServiceClient that is disposed after one call. Persist picks create or update from IsNew,
- * then copies the service's returned entity back into this instance. Both Delete overloads send a
+ * UsersServiceClient that is disposed after one call. Persist saves one model or a whole
+ * collection in a single request, picks create or update for each model from IsNew, then copies
+ * the service's returned entities back into the models. Both Delete overloads send a
  * delete-only request, and GetById maps the query result onto a new model. The Disabilities
  * override makes sure the node and its value exist before returning it.
  */
@@ -28,38 +29,85 @@
         /// </summary>
         public void Persist()
         {
-            // Only one of the create or update lists is filled, so a single CUDUser call covers
-            // both cases.
+            // One model is a batch of one, so both overloads share the same request and checks.
+            Persist(new UserModel[] { this });
+        }
+
+        /// <summary>
+        /// Saves several models with one service call, creating the new ones and updating the
+        /// others. Results are matched to models by position, so the service has to return the
+        /// entities of each list in the order they were sent.
+        /// </summary>
+        public static void Persist(IEnumerable<UserModel> models)
+        {
+            // The models are enumerated and IsNew is read only once, so the same split decides
+            // what is sent and which result list each model is filled from.
+            List<UserModel> modelsToCreate = new List<UserModel>();
+            List<UserModel> modelsToUpdate = new List<UserModel>();
+            foreach (UserModel model in models)
+            {
+                if (model.IsNew)
+                    modelsToCreate.Add(model);
+                else
+                    modelsToUpdate.Add(model);
+            }
+            if (modelsToCreate.Count == 0 && modelsToUpdate.Count == 0)
+                return;
+
+            // A list without entries stays unset in the request, and a single CUDUser call covers
+            // both creates and updates.
             CUDUserRequestMessage request = new CUDUserRequestMessage(UserContext.CurrentUserContext);
-            if (IsNew)
+            if (modelsToCreate.Count > 0)
             {
                 request.EntitiesToCreate = new CustomListDataContract<UserCreateDataContract>();
                 request.EntitiesToCreate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<UserCreateDataContract>();
-                request.EntitiesToCreate.Items.Add(UsersModelsAdapter.TransformToCreate(this));
+                foreach (UserModel model in modelsToCreate)
+                    request.EntitiesToCreate.Items.Add(UsersModelsAdapter.TransformToCreate(model));
             }
-            else
+            if (modelsToUpdate.Count > 0)
             {
 
                 request.EntitiesToUpdate = new CustomListDataContract<UserUpdateDataContract>();
                 request.EntitiesToUpdate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<UserUpdateDataContract>();
-                request.EntitiesToUpdate.Items.Add(UsersModelsAdapter.TransformToUpdate(this));
+                foreach (UserModel model in modelsToUpdate)
+                    request.EntitiesToUpdate.Items.Add(UsersModelsAdapter.TransformToUpdate(model));
             }
-            // The response is declared outside the using block so it stays readable after the
-            // client is disposed.
-            CUDUserResponseMessage response = null;
+            CUDUserResponseMessage response = SendCudRequest(request);
 
+            // Both result lists are checked before any model is changed, so a short response
+            // never leaves the batch half filled.
+            if (modelsToCreate.Count > 0)
+                EnsureAllReturned(modelsToCreate.Count, response.CreatedEntities.Items.Count(), "created");
+            if (modelsToUpdate.Count > 0)
+                EnsureAllReturned(modelsToUpdate.Count, response.UpdatedEntities.Items.Count(), "updated");
+
+            // Copying the returned entities back lets server-assigned values such as an id
+            // replace the local ones.
+            for (int i = 0; i < modelsToCreate.Count; i++)
+                UsersModelsAdapter.Transform(modelsToCreate[i], response.CreatedEntities.Items.ElementAt(i));
+            for (int i = 0; i < modelsToUpdate.Count; i++)
+                UsersModelsAdapter.Transform(modelsToUpdate[i], response.UpdatedEntities.Items.ElementAt(i));
+        }
+
+        /// <summary>
+        /// Throws when the service returned fewer entities than were sent.
+        /// </summary>
+        private static void EnsureAllReturned(int sent, int returned, string operation)
+        {
+            if (returned < sent)
+                throw new InvalidOperationException(string.Format(
+                    "The service returned {0} of {1} {2} users.", returned, sent, operation));
+        }
+
+        /// <summary>
+        /// Sends the request through a client that is disposed after this one call.
+        /// </summary>
+        private static CUDUserResponseMessage SendCudRequest(CUDUserRequestMessage request)
+        {
             using (UsersServiceClient client = new UsersServiceClient())
             {
-                response = client.CUDUser(request);
+                return client.CUDUser(request);
             }
-            // IsNew is checked again to pick the matching result list, and First() throws if that
-            // list is empty. Copying the returned entity back lets server-assigned values such as
-            // an id replace the local ones.
-            if (IsNew)
-                UsersModelsAdapter.Transform(this, response.CreatedEntities.Items.First());
-            else
-                UsersModelsAdapter.Transform(this, response.UpdatedEntities.Items.First());
-
         }
 
 
@@ -73,8 +121,7 @@
             request.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
             // The request holds only this model's id and no create or update lists.
             request.EntitiesToDelete.Items.Add(Id.Value.Value);
-            using (UsersServiceClient client = new UsersServiceClient())
-            client.CUDUser(request);
+            SendCudRequest(request);
         }
         /// <summary>
         /// The model delete.
@@ -87,8 +134,7 @@
             // The ids are added as given, with no removal of duplicates, and an empty sequence
             // still sends a request with an empty delete list.
             request.EntitiesToDelete.Items.AddRange(ids);
-            using (UsersServiceClient client = new UsersServiceClient())
-            client.CUDUser(request);
+            SendCudRequest(request);
         }
         /// <summary>
         /// The get by id.
